Once a battle is running, there is no good way to make a machine follow changed cpu rates. The only thing that turns the rates into battle status is the battle start itself, and it also fills health and energy to the maximum, so a damaged machine is fully repaired.

We want changed rates to be applicable mid-battle, with the machine keeping the same share of health and energy it had. A living machine must not die from it, and a destroyed one must not revive. Before a battle starts, or once a new install begins, such a request should do nothing. Starting a battle must behave as it does now.

BattleInitialize does two jobs at once. It works out the status from _params, for example _maxHealth as config._fArmor plus the rounded product of config._pbArmor and armorRate, and then it writes the result to the machineStatus on the same object. In that second step it sets _currentHealth to _maxHealth and _currentEnergy to _maxEnergy. That is right when a battle begins, because a machine should enter it full.

It is wrong for anything that happens later. The rates sit in a public _params object, so they can be changed at any time, but the change has no effect on the machine until BattleInitialize runs again. Running it again throws away all damage and all energy use. The cause is that filling up is tied to applying, so I need to separate those two decisions without separating the arithmetic.

The least disruptive shape is to keep the existing body as one private method, ApplyParams, that takes a flag saying whether to refill. BattleInitialize becomes a thin public method that passes true, and a new public BattleRefresh passes false. I prefer this to a second method with its own copy of the formulas and status assignments, since the two would drift apart the first time someone adds a rate. I also considered watching _params every frame, but that would make half-finished changes take effect while a caller is still setting several rates. An explicit call lets the caller decide when the set is complete.

What should happen to current health has more than one plausible answer. Leaving the number alone could put it above a lowered maximum, and adding the difference in maximums could kill a weak machine when the maximum drops. Keeping the share is the same rule in both directions, and it matches what a health bar would show. Take a machine with 300 of 1000 health whose armour rate rises so that the maximum becomes 1500. Under the present lines the only route gives it 1500 of 1500. Under the new lines a refresh gives 300 times 1500 over 1000, which is 450 of 1500. Energy follows the same rule: 50 of 200 with a new maximum of 100 becomes 25, where today it would jump to 100.

Health is rounded to a whole number, and that brings an edge case. One point left out of 1000, with the maximum falling to 400, gives 0.4, which rounds to 0 and would destroy the machine through a mere retune. So when the current health is above zero I keep the result at 1 or more. The reverse case needs no special handling: zero health scales to zero, so a destroyed machine stays destroyed. Energy is not rounded, so it needs no such floor.

The share has to be taken against the maximum the machine had before the change, so the old values must be read before the new maximums are written. I compute both current values into locals at the top of the block and leave the assignments in their present order. The old maximum comes from the machineStatus rather than from this component's own field, because by that point the field already holds the new figure, and because the status is what the current value belongs to. If the old maximum is zero or less there is no share to speak of, and dividing would give nonsense, so the current value is passed through. The same happens when the maximum has not moved, which keeps repeated refreshes from nudging energy by floating point error.

A refresh before the battle has begun has nothing to preserve, and BattleInitialize will read the same rates anyway. I track this with a private flag, _battleStarted, that BattleInitialize sets and BattleRefresh checks. I keep it private so that it is not part of the serialized state: a copied object should not believe its battle is under way. InstallCheck clears it on its first step, next to _installed, because a new install means the machine is being built again and its rates may not be settled. Only the next battle start should apply them.

Callers keep what they have. The designer adds the component, runs InstallCheck, takes _params and then calls BattleInitialize, and with the refill flag set to true both current values equal the maximums exactly as now. No public name goes away, and the signatures stay as they are.

One consequence deserves care. A refresh writes every status value, not just health and energy, so if some other code lowers _thrust temporarily during a battle, the refresh overwrites that. This still has to be checked before anyone calls it from such a situation, but it is the natural meaning of putting the rates on the machine, and BattleInitialize already does the same.

Tests should pin down the 300 of 1000 case in both directions, the single remaining point of health, a machine at zero, and energy at a partial level. They should also confirm that a refresh with unchanged rates alters neither current value, that a refresh before the battle start or after a new InstallCheck has begun leaves the status untouched, and that BattleInitialize on a damaged machine still fills it completely.

@@ -4,6 +4,7 @@
 
 //CPU of a machine made in the designer: installed on the machine once the designer has built it,
 //it turns the rates of the machine's parts (_params) into the machine's battle status, as buildMachine does
+//BattleInitialize starts a battle with a full machine, BattleRefresh puts changed rates on it during the battle
 public class cpuController : MonoBehaviour {
 
 	public class cpuParams {
@@ -23,6 +24,7 @@
 	public cpuParams _params;
 	public partsData _data;//Top part of the machine the cpu is installed on
 	public bool _installed;
+	private bool _battleStarted;//Private, so that a copied machine does not take it over
 
 	//Battle status
 	public int _maxHealth;
@@ -46,6 +48,7 @@
 	//Waits until the designer has built the machine (and, online, until the connection is up), then installs the cpu on it (the same on every platform)
 	public IEnumerator InstallCheck (bool _isOnline, PlatformID _platform, partsData _data) {
 		_installed = false;
+		_battleStarted = false;//The machine is built anew, so its rates wait for the next battle start
 		while (commonVariables._buildRefreshing > 0 || commonVariables._fleezeBuilding) {
 			yield return null;
 		}
@@ -56,7 +59,22 @@
 		_installed = _data != null;
 	}
 
+	//Starts a battle: puts the status on the machine with full health and energy
 	public void BattleInitialize () {
+		ApplyParams (true);
+		_battleStarted = true;
+	}
+
+	//Puts changed rates on the machine during a battle, it keeps its share of health and energy
+	//Does nothing before the battle has started, as BattleInitialize reads the rates then
+	public void BattleRefresh () {
+		if (!_battleStarted) {
+			return;
+		}
+		ApplyParams (false);
+	}
+
+	private void ApplyParams (bool _refill) {
 		_maxHealth = config._fArmor + Mathf.RoundToInt (config._pbArmor * _params.armorRate);
 		_maxEnergy = config._fEnergy + config._pbEnergyCapcity * _params.generatorRate;
 		_thrust = config._fSpeed + config._pbMaxSpeed * _params.acceleratorRate;
@@ -71,10 +89,18 @@
 
 		machineStatus _status = GetComponent<machineStatus> ();
 		if (_status != null) {
+			//The shares are taken from the old maximums, so before the new ones are put on
+			int _health = _maxHealth;
+			float _energy = _maxEnergy;
+			if (!_refill) {
+				_health = KeepHealth (_status._currentHealth, _status._maxHealth, _maxHealth);
+				_energy = KeepShare (_status._currentEnergy, _status._maxEnergy, _maxEnergy);
+			}
+
 			_status._maxHealth = _maxHealth;
-			_status._currentHealth = _maxHealth;
+			_status._currentHealth = _health;
 			_status._maxEnergy = _maxEnergy;
-			_status._currentEnergy = _maxEnergy;
+			_status._currentEnergy = _energy;
 			_status._thrust = _thrust;
 			_status._maxWeight = _maxWeight;
 			_status._defaultGenerator = _defaultGenerator;
@@ -86,4 +112,21 @@
 			_status._absorbEnergy = _absorbEnergy;
 		}
 	}
+
+	//Same share of the new maximum as of the old one
+	private static float KeepShare (float _current, float _oldMax, float _newMax) {
+		if (_oldMax <= 0f || _oldMax == _newMax) {
+			return _current;
+		}
+		return _current * _newMax / _oldMax;
+	}
+
+	//Health is a whole number: rounding must not destroy a machine that is still alive
+	private static int KeepHealth (float _current, float _oldMax, float _newMax) {
+		int _health = Mathf.RoundToInt (KeepShare (_current, _oldMax, _newMax));
+		if (_current > 0f) {
+			return Mathf.Max (_health, 1);
+		}
+		return _health;
+	}
 }
